When a level transition ends, every transition piece starts shrinking back to its rest size at the same instant, so a level always settles as one block. Designers want to stagger pieces so they land one after another, for example row by row or hill by hill. This needs a per-piece delay that can be set in the inspector or from code, while the piece stays scaled up and out of play. A delay of zero must behave exactly as today. Scaling up during the wait must still cancel the pending scale-down.

Today ScaleDown(time) starts a coroutine that does everything at once. It marks the piece as transitioning, moves it to the "Effects" layer with order 1, disables the collider and cancels any LeanTween scale-up. It then starts an iTween ScaleTo towards defaultSize in the same frame. The only wait in the coroutine is the WaitForSeconds(time) that holds back the restore of sorting, collider and noise fade until the tween has had time to finish. No per-piece timing exists. Every piece driven by the same loop over the node list begins its shrink together, and nothing short of changing that loop can offset one piece from another.

I want the offset to live on the piece. Staggering is a layout decision, and the piece is what a designer places and inspects. So I give each piece a serialized scaleDownDelay that defaults to zero, plus a SetScaleDownDelay setter beside SetDontScale for pieces built in code. The existing one-argument ScaleDown(time) keeps its signature and forwards to a new ScaleDown(time, delay) with the stored value. The loop that drives the transition, and anything else that calls ScaleDown(time), needs no change. Code that wants an explicit offset can call the two-argument form directly. The dontScale check stays in the path that starts the coroutine, so both forms still do nothing on a piece marked dontScale.

I thought about putting the delay in the tween itself, through iTween's own "delay" hash entry. That would leave the restore wait counting from the call, not from the start of the shrink, so the piece would get its collider and sorting back partway through its shrink. It would also fall outside the StopAllCoroutines cancellation that ScaleUp relies on. Waiting inside the coroutine keeps both properties. The restore still follows the tween by exactly time seconds, and a ScaleUp during the wait stops the coroutine before it ever cancels LeanTween or starts iTween.

I also have to decide where the wait goes. The state changes at the top of the coroutine stay before it: isTransitioning true, "Effects" sorting and the disabled collider. During the delay the piece is still large and on top of the level. It must stay out of play so that something like BadNode, which probably checks isTransitioning, keeps ignoring it. The LeanTween cancel and the iTween start come after the wait. A scale-up still running when ScaleDown is called can then finish its motion during the delay, and it is cut off only when the shrink actually begins.

A delay of zero or less skips the wait entirely. A yield on WaitForSeconds(0) would still push the tween a frame later than today. Skipping it keeps pieces without a delay starting the shrink in the same frame as the call, as they do now. A negative value from code simply acts as zero.

Take a piece with scaleDownDelay 0.5 and a call of ScaleDown(1.0). Today the shrink runs from 0 to 1.0 seconds, sorting and collider come back at 1.0 and isTransitioning goes false then. With the delay, the piece holds its scaled-up size until 0.5, shrinks from 0.5 to 1.5, and is restored and stops transitioning at 1.5. With scaleDownDelay left at 0, the same call gives the 0 to 1.0 timeline it gives today.

The ScaleUp comment about stopping a waiting scale-down has to mention the delay as well, because a pending delayed shrink is now one of the things StopAllCoroutines cancels. SnapToScaleDown needs nothing new. If a delayed scale-down is pending when it snaps, the coroutine later tweens to the size the piece already has and restores the sorting and collider that are already restored. Two overlapping ScaleDown calls behave as they do today apart from the offset. Any caller that waits a fixed time for the transition to finish before checking isTransitioning will see staggered pieces finish later, which is the point of the option.

A test should pin down three things. With the default delay, isTransitioning goes false after time seconds, as now. With a positive delay, the scale is unchanged until the delay has passed, and isTransitioning is still true once the delay has passed but before delay plus time. A ScaleUp issued during the delay leaves the piece growing, with no shrink ever starting.

@@ -12,6 +12,9 @@
 
 public class LevelTransitionScale : LittleMissBehaviour {
 	[SerializeField] private bool dontScale;
+	// Seconds to hold the piece at its scaled-up size before a ScaleDown(time) call starts
+	// shrinking it, so pieces can settle one after another instead of all at once.
+	[SerializeField] private float scaleDownDelay;
 	public SpriteRenderer noiseSprite;
 	private float scaleUpSize;
 	private string defaultSortingLayerName;
@@ -69,7 +72,8 @@
 		if (dontScale == true) {
 			return;
 		}
-		// A scale-down still waiting to restore sorting and collider is stopped first.
+		// A scale-down still waiting out its delay, or waiting to restore sorting and collider,
+		// is stopped first.
 		StopAllCoroutines();
 		StartCoroutine(ScaleUp_Internal(time));
 	}
@@ -90,18 +94,32 @@
 	}
 
 	public void ScaleDown(float time) {
+		ScaleDown(time, scaleDownDelay);
+	}
+
+	/// <summary>
+	/// Scales the piece back down to its rest size after holding it scaled up for delay seconds.
+	/// A delay of zero or less starts the scale-down at once.
+	/// </summary>
+	public void ScaleDown(float time, float delay) {
 		if (dontScale == true) {
 			return;
 		}
-		StartCoroutine(ScaleDown_Internal(time));
+		StartCoroutine(ScaleDown_Internal(time, delay));
 	}
 
-	private IEnumerator ScaleDown_Internal(float time) {
+	private IEnumerator ScaleDown_Internal(float time, float delay) {
 		isTransitioning = true;
 		spriteRenderer.sortingLayerName = "Effects";
 		spriteRenderer.sortingOrder = 1;
 		if(collider2D != null) {
 			collider2D.enabled = false;
+		}
+		// Holds the piece scaled up during the delay; a ScaleUp in the meantime cancels this
+		// wait through StopAllCoroutines. A non-positive delay does not wait at all, so an
+		// undelayed scale-down still starts in the same frame as the call.
+		if(delay > 0.0f) {
+			yield return new WaitForSeconds(delay);
 		}
 		// Stops any running LeanTween scale-up so it cannot fight the iTween scale-down.
 		LeanTween.cancel(gameObject);
@@ -138,4 +156,8 @@
 	public void SetDontScale(bool value) {
 		dontScale = value;
 	}
+
+	public void SetScaleDownDelay(float value) {
+		scaleDownDelay = value;
+	}
 }
